The DontTouch countdown gives no diagnostic output. A MaxTime other than 1, 3 or 5 silently leaves the seconds label unchanged until the last second. A countdown that starts from a stale Time value past the end never finishes and never says so. A survived countdown also leaves no record of its end tick or the points it awarded. These cases should show up in the debug output so they can be traced.

Each timer2 tick increments Globale_Variablen.Time and switches on it. Ticks 1, 10, 20 and 30 set label2 only for MaxTime 5, 3 or 1. Tick 40 always shows Eine_Sekunde. Tick 41, or tick 10 or 30 for the shorter settings, calls Hilfe_für_Timer2_Event. That method stops timer2, resets Time and awards a point. The switch has no default branch, and nothing is written anywhere. Two failure modes therefore pass without trace. If MaxTime is any other value, say 4, the checks at tick 1 all fail, so label2 keeps whatever it showed before until tick 40. The player sees a stale countdown text. Second, the comment in Event assumes the ClickMe handler resets Time to 0 before Auswahl. If that ever breaks and Time is already 41 or more when timer2 starts, no case matches again. Timer2 then ticks forever, DontTouch stays up, and nothing reports it.

I want plain debug output, not user-visible text. The game's behaviour and its labels must stay exactly as they are, and the tests drive Event in tight loops. System.Diagnostics.Debug.WriteLine fits that: it costs nothing in release builds and writes to the debugger otherwise. The file only has using System and using System.Windows.Forms, so I call it fully qualified rather than adding an import for a handful of calls. Showing an error text in label2 would change what players and tests see, so I leave that out.

I use three hooks. In case 1, after the three MaxTime checks, I log the start of the countdown. If MaxTime is not 1, 3 or 5, I also log that it runs to tick 41 with no seconds text before tick 40. The new default branch catches Time above 41. Because timer2 would keep firing, it logs only when Time is a multiple of ten, so the output is not flooded every tick. Hilfe_für_Timer2_Event logs the tick and MaxTime before Time is reset, while the end tick is still known. After the scoring it logs Zaehler, Faktor and Punkte, the values the labels are built from.

Two examples. With MaxTime 4 the countdown today changes label2 only at tick 40 and ends at 41, with nothing said. Now tick 1 writes two lines naming MaxTime 4, and tick 41 writes the end-of-countdown and scoring lines. If Time is 45 when timer2 starts, today the ticks run 46, 47 and so on with no effect. Now the output reports Time 50, 60 and onward as past the end with timer2 still running. In the normal case of Faktor 1 and Zaehler 4, ending at tick 41 logs tick 41, then Zaehler 5 and Punkte 5. The labels get exactly the same values as before.

Nothing else needs to change. Time, Zaehler, Punkte, the labels and the order of Stop, reset and Start stay identical. The existing countdown tests should pass unchanged, since Debug output does not affect return values or label texts. A test could also call Event with Time preset above 41 and assert that the labels and Zaehler stay untouched, pinning down that the default branch only reports.

@@ -21,6 +21,11 @@
                     if (Globale_Variablen.MaxTime == 5) Program.F1.label2.Text = String_Handler_Sprache.Fuenf_Sekunden;
                     if (Globale_Variablen.MaxTime == 3) Program.F1.label2.Text = String_Handler_Sprache.Drei_Sekunden;
                     if (Globale_Variablen.MaxTime == 1) Program.F1.label2.Text = String_Handler_Sprache.Eine_Sekunde;
+                    System.Diagnostics.Debug.WriteLine("Event_timer2_Tick: DontTouch countdown started, MaxTime " + Globale_Variablen.MaxTime);
+                    // Only 5, 3 and 1 have their own schedule; anything else keeps the old label2
+                    // text until tick 40 and ends at tick 41.
+                    if (Globale_Variablen.MaxTime != 5 && Globale_Variablen.MaxTime != 3 && Globale_Variablen.MaxTime != 1)
+                        System.Diagnostics.Debug.WriteLine("Event_timer2_Tick: unsupported MaxTime " + Globale_Variablen.MaxTime + ", no seconds text before tick 40, countdown ends at tick 41");
                     break;
                 case 10:
                     if (Globale_Variablen.MaxTime == 5) Program.F1.label2.Text = String_Handler_Sprache.Vier_Sekunden;
@@ -43,6 +48,12 @@
                 case 41:
                     Hilfe_für_Timer2_Event();
                     break;
+                default:
+                    // Past tick 41 no case can end the countdown any more, so timer2 keeps running.
+                    // Report it every ten ticks instead of on every tick.
+                    if (Globale_Variablen.Time > 41 && Globale_Variablen.Time % 10 == 0)
+                        System.Diagnostics.Debug.WriteLine("Event_timer2_Tick: Time " + Globale_Variablen.Time + " is past the end of the countdown, timer2 is still running");
+                    break;
             }
         }
         /// <summary>
@@ -53,9 +64,11 @@
         public static void Hilfe_für_Timer2_Event()
         {                                                               
             Program.F1.timer2.Stop();
+            System.Diagnostics.Debug.WriteLine("Event_timer2_Tick: DontTouch countdown finished at tick " + Globale_Variablen.Time + ", MaxTime " + Globale_Variablen.MaxTime);
             Globale_Variablen.Time = 0;
             Globale_Variablen.Zaehler = Globale_Variablen.Zaehler + 1;
             Globale_Variablen.Punkte = Globale_Variablen.Faktor * Globale_Variablen.Zaehler;
+            System.Diagnostics.Debug.WriteLine("Event_timer2_Tick: Zaehler " + Globale_Variablen.Zaehler + ", Faktor " + Globale_Variablen.Faktor + ", Punkte " + Globale_Variablen.Punkte);
             Program.F1.label3.Text = String_Handler_Sprache.Form1Label_Punkte + Globale_Variablen.Punkte;
             Program.F1.label1.Text = String_Handler_Sprache.Label_Anzahl_Part1 + Globale_Variablen.Zaehler + String_Handler_Sprache.Label_Anzahl_Part2;
             Program.F1.button_DontTouch.Visible = false;
